A battle floor exposes its type only as a bare number, although the class already declares named floor types for normal, boss and arousal boss floors. Anyone who wants to treat boss floors differently must cast that number or compare it with literals, and must decide alone what to do with a number that has no name. Let a floor report its type in those named terms, and say directly whether it is a boss floor. A number with no name should count as no type, not as a boss. The existing numeric type must keep working exactly as it does now.

FloorType is a plain int property over the floorType field: the getter returns whatever was stored and the setter stores whatever it is given. Beside it the class declares FLOOR_TYPE with five names, from FLOOR_TYPE_NONE to FLOOR_TYPE_AROUSAL_BOSS, but the only link between the two is a comment. The constructor writes a literal 0 and that comment explains that it happens to match FLOOR_TYPE_NONE. So the vocabulary exists, and nothing on the floor speaks it.

The cost falls on whoever asks the obvious question, whether this floor has a boss. The enum has three boss names, FLOOR_TYPE_NORMAL_BOSS, FLOOR_TYPE_BOSS and FLOOR_TYPE_AROUSAL_BOSS, which stand for 2, 3 and 4. Code that compares FloorType with the number 3 misses the other two, and code that tests for anything above 1 accepts every stray larger number as well. The floor holds the value, so the answer belongs there, once.

I could change FloorType itself to return the enum, which would be the tidiest shape for new code. It would break any caller that assigns or reads an int, and it would hide the raw number. So FloorType stays as it is and I add two read-only properties next to it. FloorKind gives the value as a FLOOR_TYPE, and IsBossFloor answers the boss question from FloorKind. Neither needs a setter, because FloorType remains the one way in and both are worked out from the field on each read, so they cannot go stale.

The delicate case is a number the enum does not name. A bare cast in C# accepts it silently and yields a FLOOR_TYPE value without a name, which would slip past any switch over the five members. I check with Enum.IsDefined and return FLOOR_TYPE_NONE when the number is unknown. System is already imported, and since the enum's underlying type is int, passing the int field is valid. The check boxes its argument, which is harmless for something asked now and then about a floor; if it ever ends up in a per-frame loop, the caller can hold the result.

Some values make this concrete. With FloorType set to 4, today a reader gets 4 and has to know what it means; afterwards FloorType still gives 4, FloorKind gives FLOOR_TYPE_AROUSAL_BOSS and IsBossFloor is true. With FloorType set to 7, a cast today gives a nameless value and a test for anything above 1 calls it a boss. Afterwards FloorType still gives 7, FloorKind gives FLOOR_TYPE_NONE and IsBossFloor is false. The raw 7 stays readable for anyone who has to investigate it.

Once code relies on the match between numbers and names, the implicit numbering of the enum becomes a trap: inserting a member in the middle would shift the later ones and quietly change the meaning of stored numbers. I therefore write the values 0 to 4 out. They equal what the compiler assigns now, so nothing changes for existing users of the enum. The constructor takes its starting value from FLOOR_TYPE_NONE through a cast, which is still 0, and the comment on the enum has to say that the numbers are fixed and where the named reading lives.

Floors that never receive a type need no special care. The PvP battle builds its floor by setting only the board form, so its type stays at the constructor's 0, which reads as FLOOR_TYPE_NONE and is not a boss. I count FLOOR_TYPE_NORMAL_BOSS as a boss floor because its name says so; whether the design treats it as one everywhere is probably true but still has to be checked with whoever first uses the property.

A test should pin down all five numbers with their names, and that IsBossFloor is false for 0 and 1 and true for 2, 3 and 4. It should also cover -1 and 5, the nearest numbers outside the range, expecting FLOOR_TYPE_NONE, no boss, and an unchanged FloorType. A freshly constructed floor should give 0, FLOOR_TYPE_NONE and false. Setting FloorType twice on one floor is worth a case too, to show that both answers follow the latest value.

@@ -5,7 +5,8 @@
  * EndMessageIds into BattleFloorMessage arrays through CreateBattleFloorMessage. That method
  * copies each id's name, message and priority from the world dungeon floor message master data and
  * orders them by ascending priority. Each BattleFloorMission is filled from a JSON object, with 0
- * or an empty string passed as the fallback for each key.
+ * or an empty string passed as the fallback for each key. A floor keeps its type as a raw number
+ * and can also report it as a FLOOR_TYPE and say whether it is a boss floor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,17 @@
 public class BattleFloorList
 {
 	/// <summary>
-	/// FloorType is stored as a plain int rather than as this enum. By the enum's implicit
-	/// numbering, the constructor's 0 matches FLOOR_TYPE_NONE and FLOOR_TYPE_AROUSAL_BOSS is 4.
+	/// FloorType is stored as a plain int rather than as this enum; FloorKind reads it as one. The
+	/// numbers are written out because stored floor types are matched against them, so a new
+	/// member must not renumber the others.
 	/// </summary>
 	public enum FLOOR_TYPE
 	{
-		FLOOR_TYPE_NONE,
-		FLOOR_TYPE_NORMAL,
-		FLOOR_TYPE_NORMAL_BOSS,
-		FLOOR_TYPE_BOSS,
-		FLOOR_TYPE_AROUSAL_BOSS
+		FLOOR_TYPE_NONE = 0,
+		FLOOR_TYPE_NORMAL = 1,
+		FLOOR_TYPE_NORMAL_BOSS = 2,
+		FLOOR_TYPE_BOSS = 3,
+		FLOOR_TYPE_AROUSAL_BOSS = 4
 	}
 
 	private int floorId;
@@ -66,6 +68,36 @@
 		set
 		{
 			this.floorType = value;
+		}
+	}
+
+	/// <summary>
+	/// FloorType read as a FLOOR_TYPE. A number that the enum does not name, such as -1 or 7,
+	/// reads as FLOOR_TYPE_NONE, while FloorType keeps the raw number.
+	/// </summary>
+	public FLOOR_TYPE FloorKind
+	{
+		get
+		{
+			if (!Enum.IsDefined(typeof(FLOOR_TYPE), this.floorType))
+			{
+				return FLOOR_TYPE.FLOOR_TYPE_NONE;
+			}
+			return (FLOOR_TYPE)this.floorType;
+		}
+	}
+
+	/// <summary>
+	/// True for the three boss types: normal boss, boss and arousal boss.
+	/// </summary>
+	public bool IsBossFloor
+	{
+		get
+		{
+			FLOOR_TYPE kind = this.FloorKind;
+			return kind == FLOOR_TYPE.FLOOR_TYPE_NORMAL_BOSS
+				|| kind == FLOOR_TYPE.FLOOR_TYPE_BOSS
+				|| kind == FLOOR_TYPE.FLOOR_TYPE_AROUSAL_BOSS;
 		}
 	}
 
@@ -261,7 +293,7 @@
 	public BattleFloorList()
 	{
 		this.floorId = 0;
-		this.floorType = 0;
+		this.floorType = (int)FLOOR_TYPE.FLOOR_TYPE_NONE;
 		this.floorExp = 0;
 		this.start_message_ids = new int[0];
 		this.end_message_ids = new int[0];
